Loading a level from its serialized string is fragile. If the string is short, damaged, or shifted because a name or objective text contained a comma, Deserialize fails part way through. By then it has already overwritten some fields, so the level is left half old and half new. The exception is a bare index or parse error that says nothing about which field was wrong. Loading should be all-or-nothing: either every field is read and checked, or the object is untouched. A failure should say which field at which position was bad, and leftover fields should be rejected.

Deserialize splits the string on commas and reads the pieces in a fixed order. Each value goes straight into its member: sceneToLoad, levelToEnable and the rest. The two arrays are sized from count fields read out of the same data, and their entries are read at idx plus an offset. idx is moved past the race entries by hand before the layout count is read. Nothing is checked along the way. The first piece that cannot be parsed, or the first index past the end of the array, throws an exception from inside the method.

The real weakness is the order of those two things: assignment happens before validation is complete. Suppose the objective text is "Bring the tower down, fast" and the rest of the level is ordinary. Serialize then writes "Scene,layout,Name,Bring the tower down, fast,20,1,0,0,10,60000,,0,2,a,b,2,-1,-1". Deserialize stores "Scene", "layout", "Name" and "Bring the tower down" in the first four members. It then hands " fast" to int.Parse for startAmmo, which throws a FormatException. The caller gets an exception whose text names no field. The object it called on now holds a new scene name and objective but still has the old ammo, flags and arrays.

The truncated case behaves the same way. Take "Scene,layout,Name,Obj,20,1,0,0,10,60000,,0,2,a", which has fourteen fields. Today every scalar member is assigned, and raceSelections is replaced by a fresh two-slot array. Slot 0 gets "a". Reading slot 1 indexes data[14] and throws IndexOutOfRangeException. A count of "-1" fails differently again: it reaches new string[-1] and throws an overflow exception. So the failure type depends on exactly where the damage is, and none of these errors tells anyone what to fix.

The game manager serializes a level and later calls Deserialize on the stored string before loading the scene. A half-applied level at that point would carry on with mixed data instead of failing cleanly. That is worse than failing, and it is the gap I want to close.

My approach is to parse into locals first and assign afterwards. The method reads every field into a local of the right type, checks it, and only copies the locals into the members once the whole string has been consumed. The members are assigned only in that final stretch, after the last possible throw. So an exception always leaves the object exactly as it was before the call. The field order and the parsing rules stay as they are. Serialize is not touched, so the stored format does not move by a single character.

To keep the method readable, I put the checking into small private readers that sit next to the existing conversion helpers. One returns the next raw string, or throws a FormatException naming the field and the number of fields available when the data has run out. An integer reader and a float reader use TryParse first and then hand the text to s2i or s2f. That keeps the thousandths scaling defined in one place. The parameterless TryParse overloads use the same number styles and current culture as int.Parse and float.Parse, so every string that parses today parses to the same value.

The boolean reader accepts only "0" and "1". s2b itself still maps anything other than "1" to false, and its comment stays true. Serialize only ever writes "0" or "1" for the flags, though, so any other text in a flag slot means the fields have shifted. Reading it as false would hide exactly the corruption this change is meant to surface.

The count reader is the one with real bounds. It rejects negative counts and any count larger than the number of fields still left after the count itself. That gives a clear message instead of an overflow, and it stops a corrupt count from allocating a huge array before failing. In the truncated example the race count "2" sits at position 12. After reading it idx is 13, so only one field remains. The new code throws "field 'raceSelections' at position 12 should be a count between 0 and 1 but is '2'". No member has been written at that point.

With the readers advancing idx by reference, the manual "idx += raceSelections.Length" step and its comment go away. The array loops now call the reader for each entry, using field names such as "raceSelections[1]" or "chosenRandomLayouts[0]". That way an error inside an array still points at the exact slot.

I also want to reject leftover fields. Serialize writes nothing after the last layout entry, so in well-formed data idx must land exactly on data.Length. If it does not, a value contained a comma or the string was damaged, even when every individual piece happened to parse. A comma inside the last race name is the typical case. For example, "Mob,ile" as the second race splits into extra pieces, but only the layout entries might catch it, and only if they fail to parse. Checking the final position catches the shift regardless. A string Serialize produced from values without commas can never trip this check.

I considered escaping commas inside values instead, which would remove the most likely source of shifted fields at its root. But that changes what Serialize writes, and strings that are already stored or handed between scenes depend on the current layout. It would also still leave truncated or hand-edited strings half-applied. I also thought about a separate try-style entry point. The existing call site uses Deserialize directly, so making Deserialize itself safe is the change that actually protects it. A caller that wants to recover can catch FormatException.

Some things stay as they are. The well-formed round trip is unchanged. "Scene,layout,Name,Obj,20,1,0,0,10,60000,,0,2,a,b,2,-1,-1" still yields startAmmo 20, destroyTower true, timeLimit 60, an empty destroyMiscName, races "a" and "b", and two layouts of -1, and it ends with idx equal to eighteen. Empty fields still occupy their own slot because Split keeps them. A null string still fails at s.Split just as before. Malformed input now always produces a FormatException naming the field, where before it could surface as an index, format or overflow exception. That behavioural difference is the one the task asks for. The class header comment needs a sentence saying that Deserialize checks the field count, because anyone adding a field has to touch both sides or every load will be rejected. The Deserialize summary, which currently says bad input throws on indexing or parsing, must be rewritten.

A test should pin down several things. Serialize followed by Deserialize on a fully populated level restores every serialized member. The comma-in-objective string throws a FormatException mentioning startAmmo, and afterwards sceneToLoad and objectiveString still hold their previous values. The truncated string throws on raceSelections and leaves raceSelections as the original array instance. Negative counts, a flag of "2", and an extra trailing field each throw rather than being silently accepted.

@@ -5,7 +5,9 @@
  * Container class for storing a Level Definition
  *
  * Serialize and Deserialize must stay in step with each other, if
- * variables are added to this class be sure to update the code for that
+ * variables are added to this class be sure to update the code for that.
+ * Deserialize checks that the string holds exactly the fields Serialize
+ * writes, so a field added to only one side makes every load fail.
  **/
 
 [System.Serializable]
@@ -78,6 +80,18 @@
     /// </summary>
     private bool s2b(string v) { return (v == "1"); }
 
+    // Serialize only ever writes "0" or "1" for a flag, so anything else in a flag slot means the
+    // fields have shifted and is rejected instead of being read as false.
+    private bool ReadBool(string[] data, ref int idx, string field)
+    {
+        string v = ReadString(data, ref idx, field);
+        if (v != "1" && v != "0")
+        {
+            throw BadField(field, idx - 1, "0 or 1", v);
+        }
+        return s2b(v);
+    }
+
     /// <summary>
     /// Floats are stored as whole thousandths, so 12.3456 becomes "12346" and reads back as 12.346;
     /// precision beyond three decimals is lost.
@@ -87,6 +101,56 @@
 
     private string i2s(int v) { return ""+v; }
     private int s2i(string v) { return int.Parse(v); }
+
+    // Checked readers used by Deserialize. Each one consumes a single field and advances idx,
+    // throwing a FormatException that names the field when it is missing or cannot be parsed.
+    private string ReadString(string[] data, ref int idx, string field)
+    {
+        if (idx >= data.Length)
+        {
+            throw new FormatException("GameLevelData: field '" + field + "' is missing, the data ends after " + data.Length + " fields");
+        }
+        return data[idx++];
+    }
+
+    private int ReadInt(string[] data, ref int idx, string field)
+    {
+        string v = ReadString(data, ref idx, field);
+        int parsed;
+        if (!int.TryParse(v, out parsed))
+        {
+            throw BadField(field, idx - 1, "an integer", v);
+        }
+        return s2i(v);
+    }
+
+    private float ReadFloat(string[] data, ref int idx, string field)
+    {
+        string v = ReadString(data, ref idx, field);
+        float parsed;
+        if (!float.TryParse(v, out parsed))
+        {
+            throw BadField(field, idx - 1, "a number", v);
+        }
+        return s2f(v);
+    }
+
+    // An array length may not be negative, nor larger than the number of fields still left.
+    private int ReadCount(string[] data, ref int idx, string field)
+    {
+        int count = ReadInt(data, ref idx, field);
+        int remaining = data.Length - idx;
+        if (count < 0 || count > remaining)
+        {
+            throw BadField(field, idx - 1, "a count between 0 and " + remaining, i2s(count));
+        }
+        return count;
+    }
+
+    private FormatException BadField(string field, int position, string expected, string value)
+    {
+        return new FormatException("GameLevelData: field '" + field + "' at position " + position + " should be " + expected + " but is '" + value + "'");
+    }
 
     public string Serialize()
     {
@@ -113,8 +177,9 @@
     }
 
     /// <summary>
-    /// Fields are read in exactly the order Serialize writes them; a short or malformed string
-    /// throws on indexing or parsing.
+    /// Fields are read in exactly the order Serialize writes them. The whole string is checked before
+    /// any member is assigned: a short, malformed or overlong string throws a FormatException naming
+    /// the offending field and leaves this object exactly as it was.
     /// </summary>
     public void Deserialize(string s)
     {
@@ -123,30 +188,50 @@
         // stay aligned with Serialize.
         string[] data = s.Split(',');
 
-        sceneToLoad         = data[idx++];
-        levelToEnable       = data[idx++];
-        levelName           = data[idx++];
-        objectiveString     = data[idx++];
-        startAmmo           = s2i(data[idx++]);
-        destroyTower        = s2b(data[idx++]);
-        destroyFlags        = s2b(data[idx++]);
-        destroyUnits        = s2b(data[idx++]);
-        scorePoints         = s2i(data[idx++]);
-        timeLimit           = s2f(data[idx++]);
-        destroyMiscName     = data[idx++];
-        destroyMiscCount    = s2i(data[idx++]);
-        raceSelections      = new string[s2i(data[idx++])];
-        for(int ri=0;ri<raceSelections.Length;ri++)
-        {
-            raceSelections[ri] = data[idx+ri];
-        }
-        // The race entries were read relative to idx, so idx is advanced past them here before the
-        // layout count is read.
-        idx += raceSelections.Length;
-        chosenRandomLayouts = new int[s2i(data[idx++])];
-        for(int cl=0;cl<chosenRandomLayouts.Length;cl++)
-        {
-            chosenRandomLayouts[cl] = s2i(data[idx+cl]);
-        }
+        // Everything is parsed into locals first so a failure part way through cannot leave the
+        // level half overwritten.
+        string newSceneToLoad       = ReadString(data, ref idx, "sceneToLoad");
+        string newLevelToEnable     = ReadString(data, ref idx, "levelToEnable");
+        string newLevelName         = ReadString(data, ref idx, "levelName");
+        string newObjectiveString   = ReadString(data, ref idx, "objectiveString");
+        int newStartAmmo            = ReadInt(data, ref idx, "startAmmo");
+        bool newDestroyTower        = ReadBool(data, ref idx, "destroyTower");
+        bool newDestroyFlags        = ReadBool(data, ref idx, "destroyFlags");
+        bool newDestroyUnits        = ReadBool(data, ref idx, "destroyUnits");
+        int newScorePoints          = ReadInt(data, ref idx, "scorePoints");
+        float newTimeLimit          = ReadFloat(data, ref idx, "timeLimit");
+        string newDestroyMiscName   = ReadString(data, ref idx, "destroyMiscName");
+        int newDestroyMiscCount     = ReadInt(data, ref idx, "destroyMiscCount");
+        string[] newRaceSelections  = new string[ReadCount(data, ref idx, "raceSelections")];
+        for(int ri=0;ri<newRaceSelections.Length;ri++)
+        {
+            newRaceSelections[ri] = ReadString(data, ref idx, "raceSelections["+ri+"]");
+        }
+        int[] newChosenRandomLayouts = new int[ReadCount(data, ref idx, "chosenRandomLayouts")];
+        for(int cl=0;cl<newChosenRandomLayouts.Length;cl++)
+        {
+            newChosenRandomLayouts[cl] = ReadInt(data, ref idx, "chosenRandomLayouts["+cl+"]");
+        }
+        // Serialize writes nothing after the last layout, so anything left over means a value
+        // contained a comma or the string was damaged.
+        if (idx != data.Length)
+        {
+            throw new FormatException("GameLevelData: " + (data.Length - idx) + " unexpected extra fields after position " + (idx - 1));
+        }
+
+        sceneToLoad         = newSceneToLoad;
+        levelToEnable       = newLevelToEnable;
+        levelName           = newLevelName;
+        objectiveString     = newObjectiveString;
+        startAmmo           = newStartAmmo;
+        destroyTower        = newDestroyTower;
+        destroyFlags        = newDestroyFlags;
+        destroyUnits        = newDestroyUnits;
+        scorePoints         = newScorePoints;
+        timeLimit           = newTimeLimit;
+        destroyMiscName     = newDestroyMiscName;
+        destroyMiscCount    = newDestroyMiscCount;
+        raceSelections      = newRaceSelections;
+        chosenRandomLayouts = newChosenRandomLayouts;
     }
 }
